Matchmaking only accepts a room whose ether lies in a fixed band around the player's own. A player with few peers online can wait alone, leave and search again forever, while an open room just outside the band is passed over each time. After each wait that ends without an opponent, the next search should reach one band width further on both sides, up to three times by default, with the limit adjustable and zero keeping today's fixed band. Closer-ranked rooms must still win. A finished match, an opponent leaving or a deliberate exit returns the search to the normal band.

The search computes one upper and one lower ether limit from the player's own ether and the two rank settings, walks the room list once, and joins the first open room with fewer than two players whose ether is within those limits. If nothing fits it calls CreateRoom. Nothing in that calculation depends on how long the player has already been looking, so the tenth search is exactly as strict as the first.

That matters because of what happens to a player who ends up alone. When the wait in TryAnotherRoom is over and the status is still WaitingForOpponent, the client calls PhotonNetwork.LeaveRoom. Presumably it returns to the lobby and scans again from there, but with the same limits. For somebody at the edge of the ether range the loop can go on without end, even when an open room sits just beyond the limit.

Take the numbers the present comment uses: own ether 10, etherBlocksAboveForRank 3, etherBlocksBelowForRank 2. The limits are 8 and 13. If the only open room has ether 16, the present lines reject it because 16 is above 13, and they create a new room. After a lone wait and another scan, 16 is still above 13, and another room is created.

I want the limits to grow with the number of fruitless waits. The natural step is the band itself: one widening doubles the distance on each side, two triple it, and so on. With the same numbers, one widening gives 6 to 16, two give 4 to 19 and three give 2 to 22. The room at 16 is still refused by the first search but is accepted by the one after the first lone wait, since both comparisons are inclusive.

Using the existing rank settings as the step is better than a separate block count. Those two values already say what a rank distance means for this game, and they can differ above and below, so multiplying each one keeps the asymmetry. A fixed number of extra blocks would need its own tuning and could be huge for one setup and meaningless for another.

Simply scanning once with the wider limits would be a poor trade. The scan takes the first fit in list order, so with limits of 6 to 16 a room at 16 listed ahead of a room at 12 would win, though 12 is a proper rank match. I therefore scan from the normal band outwards, one widening at a time, and only reach further when the narrower pass finds nothing. In that example the first pass rejects 16 and returns the room at 12.

Picking the room with the smallest ether difference is the other obvious option. It would also protect close matches, but it changes the outcome of an ordinary first search, which today goes by list order. Going band by band leaves a search with no widenings identical to the present one: a single pass with the same limits, the same order and the same fallback to CreateRoom. It is also a smaller idea to explain.

To run the pass several times, the loop over the rooms moves into a helper that returns the matching RoomInfo or null, and the coroutine keeps the joining part: it adopts the room's map, calls JoinRoom and stops. All passes work on the same roomsInfo array without yielding between them, so a room cannot appear or vanish between a narrow pass and a wide one. The blue trace lines are kept, and a room looked at in two passes is traced twice with its respective limits.

The count goes up in TryAnotherRoom, just before the client leaves, because that is the one moment which means that a whole wait has passed without an opponent. Counting in JoinOrCreateRoom or at the start of the scan would be wrong, since a scan can probably also be repeated after a failed room creation, which says nothing about how scarce opponents are. I also require PhotonNetwork.inRoom, because the timer can probably outlive a plain disconnect, and an offline client has not waited for anybody.

The limit is a public field with a default of 3, in the same manner as mustConnectToRoom beside it. The increment only happens while the count is below that limit, so the scan itself needs no clamping. Zero, or even a negative value, means the count never leaves zero and the fixed band is kept. A limit seems necessary to me, because without one a long evening would eventually pair anyone with anyone.

Going back to the normal band needs some care. DisconnectFromRoom is the deliberate exit, so it clears the count. When the opponent leaves, OnPhotonPlayerDisconnected reopens the room and starts a fresh retry timer; somebody had been found, so the count is cleared there before that timer begins. OnLeftRoom looks tempting as a single place for all this, but the lone client's own LeaveRoom probably ends there too, and clearing in it would undo every widening at once.

A lost connection has two meanings. If wasDisconnectedByError is false, the session is over and the next search should start normally. If it is true, the client reconnects, and a player who was still waiting alone should keep the progress made so far. The exception is an error in the middle of a match, where the earlier waits have already paid off. So OnDisconnectedFromPhoton clears the count when inFullRoom is set or the disconnect was not an error, and it has to test this before inFullRoom is reset to false.

Only the searching client widens its band. The creator of a room never checks the joiner's ether in this scan, so a player who has just created a room may be matched with someone from further away who has waited longer. That is already how the scan treats the creator today, and publishing a tolerance in the room properties would alter what clients exchange, which I do not want here. PhotonObject calls Initialize, ConnectToServerOnly and DisconnectAndDestroy, and none of those signatures change.

A test should pin down the example: with 10, 3 and 2, a room at 16 is refused with no widenings and joined after one, while a room at 17 is still refused after one. It should also cover the list 16 then 12 with one widening, expecting 12, and a limit of zero, expecting 16 to be refused however many waits have passed. Finally, it should check that the count survives an error disconnect during a lone wait but is cleared by an error during a match, by DisconnectFromRoom and by the opponent leaving.

@@ -44,6 +44,17 @@
     float timeToTryOtherRoom = 12f;
     public bool mustConnectToRoom = true;
 
+    /// <summary>
+    /// How many times the ether band may grow while no opponent turns up. Each widening adds the
+    /// normal rank distance once more on both sides; 0 keeps the band fixed.
+    /// </summary>
+    public int maxEtherBandWidenings = 3;
+    /// <summary>
+    /// Waits that ended without an opponent since the last match or deliberate exit, counted up to
+    /// maxEtherBandWidenings. The room scan reads it to decide how far out it may look.
+    /// </summary>
+    int etherBandWidenings = 0;
+
     public NetworkConnectionStatus GetNetworkConnectionStatus()
     {
         return connectStatus;
@@ -142,6 +153,8 @@
         // the room being left. clientGame must already be set by JoinOrCreateRoom.
         StopAllCoroutines();
         PhotonNetwork.LeaveRoom();
+        // A deliberate exit ends this search, so the next one starts from the normal ether band.
+        etherBandWidenings = 0;
         clientGame.ChangeMatchStateTo(MatchState.S00_WaitingForSecondPlayerToJoin);
         ServiceLocator.lookingForMatchPanel.ManageLookingForMatchCanvas();
     }
@@ -162,6 +175,11 @@
     /// </summary>
     public override void OnDisconnectedFromPhoton()
     {
+        // Only a lone search cut off by an error keeps its widened ether band. This has to be
+        // checked before inFullRoom is cleared below.
+        if (this.inFullRoom || !this.wasDisconnectedByError)
+            this.etherBandWidenings = 0;
+
         this.inFullRoom = false;
         this.connectStatus = NetworkConnectionStatus.Offline;
         if (this.wasDisconnectedByError)
@@ -242,9 +260,10 @@
     }
     /// <summary>
     /// While the local room list is empty, this waits one frame at a time, unless Photon reports no
-    /// rooms at all, in which case it creates a room at once. It joins the first open, non-full
-    /// room in list order whose ether falls inside the band and adopts that room's map, so both
-    /// players use the same map. If no room fits, it creates one.
+    /// rooms at all, in which case it creates a room at once. It tries the normal ether band first
+    /// and then each widening earned by earlier lone waits, joins the first open, non-full room in
+    /// list order of the narrowest band that has one, and adopts that room's map, so both players
+    /// use the same map. If no room fits, it creates one.
     /// </summary>
     public IEnumerator JoinAvaliableRoomWithSpecificMap()
     {
@@ -260,10 +279,33 @@
             yield return new WaitForEndOfFrame();
         }
         int ownEtherBlocks = ServiceLocator.SaveSystem.GetEtherBlocks();
-        int aboveBlocks = ownEtherBlocks + manager.mapsPerLevel.etherBlocksAboveForRank;
+        // Going outwards one band at a time keeps a distant room from winning over a closer one
+        // just because it is listed earlier.
+        for (int widening = 0; widening <= etherBandWidenings; widening++)
+        {
+            RoomInfo room = FindOpenRoomInEtherBand(roomsInfo, ownEtherBlocks, widening);
+            if (room != null)
+            {
+                int newMap = (int)room.CustomProperties["map"];
+                manager.mapsPerLevel.mapToUse = newMap;
+                PhotonNetwork.JoinRoom(room.Name);
+                yield break;
+            }
+        }
+
+        CreateRoom();
+    }
+    /// <summary>
+    /// Returns the first open, non-full room in list order whose ether lies in the band, or null
+    /// if there is none. A widening of 0 is the normal band.
+    /// </summary>
+    RoomInfo FindOpenRoomInEtherBand(RoomInfo[] roomsInfo, int ownEtherBlocks, int widening)
+    {
         // Example: own ether 10, etherBlocksAboveForRank 3 and etherBlocksBelowForRank 2 give a
-        // band of 8 to 13 inclusive.
-        int belowBlocks = ownEtherBlocks - manager.mapsPerLevel.etherBlocksBelowForRank;
+        // band of 8 to 13 inclusive, and 6 to 16 after one widening.
+        int bandWidths = widening + 1;
+        int aboveBlocks = ownEtherBlocks + manager.mapsPerLevel.etherBlocksAboveForRank * bandWidths;
+        int belowBlocks = ownEtherBlocks - manager.mapsPerLevel.etherBlocksBelowForRank * bandWidths;
         for (int i = 0; i < roomsInfo.Length; i++)
         {
             if(roomsInfo[i].IsOpen && roomsInfo[i].PlayerCount < 2)
@@ -277,15 +319,11 @@
                 if (ether <= aboveBlocks && ether >= belowBlocks)
                 {
                     Debug.Log("<color=blue> ETHER RANK MATCH </color>");
-                    int newMap = (int)roomsInfo[i].CustomProperties["map"];
-                    manager.mapsPerLevel.mapToUse = newMap;
-                    PhotonNetwork.JoinRoom(roomsInfo[i].Name);
-                    yield break;
+                    return roomsInfo[i];
                 }
             }
         }
-
-        CreateRoom();
+        return null;
     }
     /// <summary>
     /// A failed random or named join falls back to creating a room.
@@ -363,6 +401,8 @@
         base.OnPhotonPlayerDisconnected(newPlayer);
         // Reopens the room and makes this client player one again so a new opponent can join,
         // while a fresh retry timer runs.
+        // An opponent had been found, so the ether band also goes back to normal.
+        etherBandWidenings = 0;
         PhotonNetwork.room.IsOpen = true;
         ServiceLocator.isPlayer1 = true;
         StartCoroutine(TryAnotherRoom());
@@ -401,6 +441,10 @@
         ChangeConnectStatusDependingOnNumberOfPlayers();
         if (connectStatus == NetworkConnectionStatus.WaitingForOpponent)
         {
+            // Nobody came, so the next search may look one band further out. Without a room this
+            // client was not waiting for anyone, and the wait does not count.
+            if (PhotonNetwork.inRoom && etherBandWidenings < maxEtherBandWidenings)
+                etherBandWidenings++;
             // A client still alone after the wait leaves; OnLeftRoom then sets the status to
             // ConnectedToLobby.
             PhotonNetwork.LeaveRoom();
